The VIP data carries the current and previous grade and experience and an up marker, but nothing in it keeps them consistent. Whoever receives new values must move the old ones aside by hand, and a second update before the player has seen the first loses the grade-up.

VIP data should accept a new standing itself, remember the last acknowledged one until the screen confirms it, and tell which grades of the table were gained in between. The first standing after a reset is not a change, and a reset forgets any waiting change. Existing direct use of the fields must keep working.

The VIP struct has nMyGrade and nMyExp for the present standing, nMyPrevGrade and nMyPrevExp for the earlier one, and bUp next to bVip. Clear gives them starting values: both grades become -1, both experience values become 0 and both flags become false. They clearly belong together, yet as plain public fields they have nothing tying them to each other. Any code that receives a fresh grade has to know the order: save the old pair, write the new pair, then decide whether bUp applies.

That order is easy to get wrong, and one case goes wrong even when it is followed faithfully. Suppose the player stands at grade 2 with 80 experience, and an update brings grade 3 with 10. Done by hand, the previous pair becomes 2 and 80, the current pair becomes 3 and 10, and bUp is true. If a second update then brings grade 3 with 40 before any screen has shown the first, the same steps make the previous pair 3 and 10 and set bUp to false. The grade-up is gone, although the player never saw it.

So what is missing is not just a convenient setter. The previous values need a firm meaning: they should be the standing the player last acknowledged, not whatever was there one update ago. That needs two operations, one that takes a new standing and one that says the change has been shown. With Set_Progress and Confirm_Progress, the example above ends with previous 2 and 80, current 3 and 40, and bUp still true. Confirming then brings the previous pair to 3 and 40 and lowers the flag.

To know whether the previous pair may be overwritten, the struct has to remember that a change is waiting. I cannot use bUp for that, because an experience gain within one grade is also a change worth showing, and bUp would be false there. A separate bProgress flag covers both. When it is false, Set_Progress first copies the current pair into the previous pair; when it is true, it leaves the previous pair alone. The flag is also what a screen can check before it starts an animation.

I consider dropping the flag and simply never touching the previous pair outside the confirm step. That would be one field fewer, but it relies on every writer already keeping the previous pair right. The fields are public, and other code probably assigns nMyGrade directly. With the flag, a direct assignment made while nothing is waiting becomes the baseline of the next change, which is the sensible reading. If the fields are assigned directly while a change is waiting, the comparison still runs against the confirmed pair.

The first standing after Clear needs its own rule. Clear leaves nMyGrade at -1, so a plain comparison would treat the first grade that arrives as a rise from -1, and a player who logs in at grade 3 would be congratulated at once. Set_Progress therefore treats a negative current grade as no standing yet: it stores the values, confirms them straight away and returns false. From a cleared struct, grade 3 with 10 gives the pair 3 and 10 on both sides and both flags false. A struct that was never cleared starts at grade 0 instead, so this rule depends on Clear having run, and I state that in the comment beside the starting values.

A falling grade is possible, and the struct should not hide it. Going from 3 to 2 makes the standing differ, so bProgress is true, while bUp stays false because it asks for a strictly greater grade. If a later update returns both values to exactly the confirmed pair, both flags come out false, since they are computed afresh each time against the previous pair. Nothing is left waiting when there is nothing to show.

For the screen, knowing that the grade rose is often not enough. A jump from 2 to 4 passes 3 as well, and showing only the last step would skip a grade the player earned. Get_UpGrades reads the nGrade list and returns those above the previous grade and up to the current one. With table rows 1, 2, 2, 3, 4 and a change from 2 to 4 it gives 3 and 4. I take the grades from the table and not from counting upward, because then only grades the table knows are returned.

The table may hold several rows for one grade; I have not established whether it does, so each grade is returned once, in table order. Before the table is loaded the result is empty even though bUp is true, and the caller still has the two grade fields to fall back on. A struct on which Clear was never called has a null list, and that case returns an empty list too. The result is always a new list, so changing it cannot disturb the table.

This being a struct matters to callers. UserInfo keeps it in the public field stUseVip, and PopupTabAndListTests already takes it into a local variable, which is a copy. Reading from such a copy is fine, but calling Set_Progress or Confirm_Progress on it would change only the copy. I say so in the summary of the setter and do not turn the type into a class, since that would alter what every existing assignment means.

Clear has to lower the new flag along with bUp. Otherwise a change left over from before a reset would still look pending while both pairs are back at their starting values. Its summary should say that a waiting change is dropped. Init_Buff concerns only the buff part, so a buff reset must leave the progress alone, and I leave that method as it is.

Compatibility is simple. All present field names and types remain, Clear gives the existing fields the same values as before, and nothing calls the new methods on its own. Code that fills the fields by hand carries on as it does today and can move over when it suits. bVip stays out of this: the grade fields do not say when it should be true, and guessing a rule for it here would be a separate decision.

Tests should pin down the sequence, since that is where the value lies. After Clear, the first standing returns false and leaves both flags false. Then 2 and 80 followed by 3 and 10 and by 3 and 40 must keep 2 and 80 as the previous pair with bUp true, until confirming lowers both flags. Further cases are experience alone, a falling grade, a return to the confirmed pair, Clear with a change waiting, and the passed grades with repeated rows and with an empty table.

@@ -1,7 +1,9 @@
 /*
  * Defines plain data structs for VIP grade tables, VIP buff values and an energy counter with
  * regeneration settings. Each struct has a Clear that returns it to empty values. ST_VIP_DATA also
- * has Init_Buff, which resets only the buff part.
+ * has Init_Buff, which resets only the buff part, and tracks the VIP progress: Set_Progress takes
+ * a new grade and experience, Get_UpGrades lists the grades gained and Confirm_Progress marks the
+ * change as shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
         public System.Collections.Generic.List<string> strDesc;
         public System.Collections.Generic.List<string> strDesc2;
 
+        // With Set_Progress, the previous values are the standing that was last confirmed, not
+        // simply the one before the latest update.
         public int nMyPrevGrade;
         public int nMyGrade;
         public int nMyPrevExp;
@@ -25,6 +29,8 @@
 
         public bool bVip;
         public bool bUp;
+        // True while a change of grade or experience waits for Confirm_Progress.
+        public bool bProgress;
 
         public int nBuff_ExploreCnt;	//탐색횟수
         public int nBuff_Gold;			//골드- 얻는 경장량 / 벌석내 경기보상
@@ -43,6 +49,7 @@
         /// <summary>
         /// Gives every list a new instance instead of emptying the old ones, so an earlier copy of
         /// this struct keeps its own lists and contents. The value field is not reset here.
+        /// A change of progress that still waits for Confirm_Progress is dropped.
         /// </summary>
         public void Clear() {
             nVersion = -1;
@@ -65,11 +72,13 @@
             nMax = 0;
 
             // Grades start at -1 and experience at 0 for both the current and the previous values.
+            // Set_Progress relies on the -1 to recognise the first standing after a Clear.
             nMyGrade = nMyPrevGrade = -1;
             nMyExp = nMyPrevExp = 0;
 
             bVip = false;
             bUp = false;
+            bProgress = false;
 
             nBuff_ExploreCnt = 0;
             nBuff_Gold = 0;
@@ -80,6 +89,64 @@
             bBuff_ExploreTime = false;
             bBuff_ItemSail = false;
             bBuff_Battle_Join = false;
+        }
+
+        /// <summary>
+        /// Takes the grade and experience as they now stand. Several calls before Confirm_Progress
+        /// add up to one change, measured from the standing that was last confirmed.
+        /// Call this on the stored struct; a call on a copy changes only the copy.
+        /// </summary>
+        /// <returns>True while the standing differs from the confirmed one.</returns>
+        public bool Set_Progress(int grade, int exp) {
+            // The first standing has nothing to be compared with, so it does not count as a change.
+            if (nMyGrade < 0) {
+                nMyGrade = grade;
+                nMyExp = exp;
+                Confirm_Progress();
+                return false;
+            }
+
+            // While a change waits, the previous values already hold the confirmed standing.
+            if (!bProgress) {
+                nMyPrevGrade = nMyGrade;
+                nMyPrevExp = nMyExp;
+            }
+
+            nMyGrade = grade;
+            nMyExp = exp;
+
+            bUp = nMyGrade > nMyPrevGrade;
+            bProgress = nMyGrade != nMyPrevGrade || nMyExp != nMyPrevExp;
+            return bProgress;
+        }
+
+        /// <summary>
+        /// Marks the waiting change as shown: the current standing becomes the previous one.
+        /// </summary>
+        public void Confirm_Progress() {
+            nMyPrevGrade = nMyGrade;
+            nMyPrevExp = nMyExp;
+            bUp = false;
+            bProgress = false;
+        }
+
+        /// <summary>
+        /// Lists the grades of the table above the previous grade, up to and including the current
+        /// one. Each grade appears once, in table order; the list is empty when bUp is false.
+        /// </summary>
+        public System.Collections.Generic.List<int> Get_UpGrades() {
+            System.Collections.Generic.List<int> upGrades = new System.Collections.Generic.List<int>();
+            if (!bUp || nGrade == null) {
+                return upGrades;
+            }
+
+            for (int i = 0; i < nGrade.Count; i++) {
+                int grade = nGrade[i];
+                if (grade > nMyPrevGrade && grade <= nMyGrade && !upGrades.Contains(grade)) {
+                    upGrades.Add(grade);
+                }
+            }
+            return upGrades;
         }
 
         // Target : Base UI
